The team editor only lets the player pick creatures one card at a time. Every empty slot takes a separate tap, or a trip through the detail panel, even when the player just wants a full team of their strongest creatures. This is slow with a large account.

The editor should offer a one-tap fill. It puts the highest-level creatures that are shown and not yet in the team into the empty slots. Slots that already hold a creature stay as they are. The fill control should be visible only while there is an empty slot and a creature left to put in it.

Today the editor fills slots only through `SelectAxie`. That method looks for the first slot whose `selected` flag is false, refuses a creature already in the team, writes the id to the session through `AxieSessionHelper.SetCurrentEditTeamAxie` and draws it on the slot. The cards call it with `refreshSelection` set to true. The detail panel calls it the same way through `SelectDetailAxie`. There is no path that puts more than one creature in at once, so a team with three empty slots needs three separate picks.

The building blocks for a fill are already here. `SelectAxie` handles the first-empty-slot search, the duplicate check and the session write. Its `refreshSelection` flag exists so a caller can place several creatures and redraw the cards only once. The card list already decides which creatures are on offer: all of them when `GetShowStarterAxies` is true, otherwise the list without starters. A fill should offer exactly the creatures the player can see. It would be odd for it to drop a hidden starter into the team.

So I want that "which creatures are shown" choice in one place. Today the ternary sits inline at the top of `RefreshAxieSelection`. I will move it into a small private helper, `GetShownAxies`. `RefreshAxieSelection` will use it, and so will the code that collects fill candidates. The cards and the fill then cannot drift apart when someone changes the starter rule later.

The candidates are the shown creatures whose id is not in `GetCurrentEditTeamAxieIds`, ordered by level from highest to lowest. I will use LINQ's `OrderByDescending` instead of `List.Sort`. `OrderByDescending` is a stable sort, so creatures of equal level keep the order the card list gives them, and the result is predictable for a given account. `List.Sort` is unstable and could swap equal-level creatures from one call to the next. The change therefore needs a `using System.Linq;` import. I filter with `FindAll` first, which builds a new list, so the session's own list is never reordered.

Level is the only sort key. It is a strength value the file already treats as a plain number (it is shown with `ToString` on the detail panel). It is probably an int and comparable. Spirit grade is shown the same way, but I have less certainty about its type. Sorting on it could throw at run time if it is not comparable, so ties on level simply keep list order.

The public entry point, `FillTeam`, is meant to be wired to a button in the scene. It plays the usual click sound, as `DisplayEditTeam` and `CloseEditTeam` do. It returns when there is no team being edited, matching the null check in `CloseEditTeam`. Otherwise it walks the candidates and calls `SelectAxie(axie, index, false)` for each, while any slot is still empty. It then calls `RefreshAxieSelection` once at the end.

The index passed along is the creature's position in `AxieSessionHelper.GetAxieList()`, the same way `RefreshEditTeam` and `RefreshAxieSelection` compute it. The slots and cards therefore show the same index they would after a manual pick.

Because `SelectAxie` always uses the first empty slot, the fill goes left to right. It never touches a slot that already holds a creature, so any picks the player made by hand stay. Each placement goes through the same session write as a manual pick. The team is saved to the server on close exactly as before, and a refused save still reloads the account, because `CloseEditTeam` and `CheckUpdateTeamResponse` do not change.

I also want the control to appear only when it can do something. I will add an optional `fillTeamButton` field and a private `RefreshFillTeamButton`. The button is active when a team is being edited, at least one slot has `selected` false, and the candidate list is not empty. The field may be left unassigned in scenes that do not use the feature, so the refresh simply returns when it is null.

The best place to call the refresh is the end of `RefreshAxieSelection`. That method already runs after every change that affects the answer. `RefreshEditTeam` ends with it when the editor opens or the team selection changes. `SelectAxie` and `RemoveAxie` call it whenever `refreshSelection` is true, which is how every card, slot and the detail panel call them. `FillTeam` calls it after its loop. Hooking the button there avoids scattering refresh calls through each path.

An example under the present lines: three slots, slot 0 holding creature A. The shown creatures are A, B at level 3, C at level 7 and D at level 7, with D after C in the list, and a hidden starter E at level 9. The player has to tap C's card and then D's card (or any two) to fill the team, and nothing suggests which are strongest.

With the fill, the candidates are C, D and B, in that order. E is excluded because starters are hidden, and A because it is already in the team. The first call puts C in slot 1 and the second puts D in slot 2. The loop then finds no empty slot and stops, so B is left alone. The cards redraw with A, C and D marked selected and not selectable, and the button hides because no slot is empty.

If the starters were shown in the same example, E would come first. The result would be slots 1 and 2 holding E and C.

Edge cases. With a full team, the button is hidden, and a call through some other route finds no empty slot on the first candidate, so nothing changes beyond a redraw. If every shown creature is already in the team, the candidate list is empty and the button is hidden. If the player removes a creature from a slot, `RemoveAxie` redraws the cards and the button comes back. Emptying a slot keeps its cores and crystal, so a filled creature lands on the slot's existing equipment, just as a manual pick does. When there is no team, `FillTeam` returns early, and the button stays hidden because its condition checks `GetCurrentEditTeam`.

The class header comment describes how picks work, so it gets a sentence on the fill. The `SelectAxie` comment stays true as it is. Nothing that other files call changes signature or behaviour: `SelectAxie`, `RemoveAxie`, `RefreshEditTeam`, the reload methods and the detail openers all keep their current results.

A test in the team editor tests should probably click `EditTeamController.FillTeam` on a team with one creature and two empty slots. It should check that the two highest-level shown creatures land in slots 1 and 2 in list order for equal levels, and that slot 0 is unchanged. It should also check that hidden starters are skipped, that a second fill on the now full team changes nothing, and that closing afterwards sends the filled team in the save request.

@@ -6,9 +6,11 @@
  * Each pick and removal is written to the session at once, and the team is saved to the server
  * when the editor closes; a refused save shows the server's message and reloads the account, so
  * the editor shows the team as the server holds it. It also opens a creature's detail and a
- * slot's equipment.
+ * slot's equipment. A fill button puts the highest-level shown creatures that are not in the team
+ * into its empty slots; it is shown only while a slot is empty and such a creature is left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public GameObject axieSelectionContentRoot;
     public GameObject axieSelectionPrefab;
 
+    /// <summary>
+    /// Fills the empty slots with the highest-level shown creatures; may be left unassigned.
+    /// </summary>
+    public GameObject fillTeamButton;
+
     public GameObject axieDetailPanel;
     public TextMeshProUGUI axieDetailNameText;
     public TextMeshProUGUI axieDetailLevelText;
@@ -79,9 +86,7 @@
 
     private void RefreshAxieSelection()
     {
-        List<Axie> axieList = AxieSessionHelper.GetShowStarterAxies()
-            ? AxieSessionHelper.GetAxieList()
-            : AxieSessionHelper.GetAxieListWithoutStarterAxies();
+        List<Axie> axieList = GetShownAxies();
         List<string> teamAxieIds = AxieSessionHelper.GetCurrentEditTeamAxieIds();
 
         while (axieSelectionControllers.Count < axieList.Count)
@@ -105,6 +110,18 @@
             card.SetSelected(inTeam);
             card.SetSelectable(!inTeam);
         }
+
+        RefreshFillTeamButton();
+    }
+
+    /// <summary>
+    /// The creatures that get cards: all of them, or all but the starters while those are hidden.
+    /// </summary>
+    private List<Axie> GetShownAxies()
+    {
+        return AxieSessionHelper.GetShowStarterAxies()
+            ? AxieSessionHelper.GetAxieList()
+            : AxieSessionHelper.GetAxieListWithoutStarterAxies();
     }
 
     /// <summary>
@@ -144,6 +161,61 @@
         {
             RefreshAxieSelection();
         }
+    }
+
+    /// <summary>
+    /// Puts the highest-level shown creatures that are not in the team into its empty slots, from
+    /// the first empty slot on; slots that hold a creature keep it.
+    /// </summary>
+    public void FillTeam()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        if (AxieSessionHelper.GetCurrentEditTeam() == null)
+        {
+            return;
+        }
+
+        List<Axie> allAxies = AxieSessionHelper.GetAxieList();
+        foreach (Axie axie in GetFillCandidates())
+        {
+            if (!axieSelectedControllers.Exists(slot => !slot.selected))
+            {
+                break;
+            }
+
+            SelectAxie(axie, allAxies.IndexOf(axie), false);
+        }
+
+        RefreshAxieSelection();
+    }
+
+    /// <summary>
+    /// The shown creatures that are not in the team, highest level first; creatures of equal
+    /// level keep the order of the cards.
+    /// </summary>
+    private List<Axie> GetFillCandidates()
+    {
+        List<string> teamAxieIds = AxieSessionHelper.GetCurrentEditTeamAxieIds();
+        return GetShownAxies()
+            .FindAll(axie => axie != null && !teamAxieIds.Contains(axie.id))
+            .OrderByDescending(axie => axie.level)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the fill button only while a slot is empty and a creature is left to put there.
+    /// </summary>
+    private void RefreshFillTeamButton()
+    {
+        if (fillTeamButton == null)
+        {
+            return;
+        }
+
+        bool hasEmptySlot = axieSelectedControllers.Exists(slot => !slot.selected);
+        fillTeamButton.SetActive(AxieSessionHelper.GetCurrentEditTeam() != null
+            && hasEmptySlot
+            && GetFillCandidates().Count > 0);
     }
 
     public void ReloadMetaEffects()
